The dialog tests only check selection on page 1 of a fresh query. There, row n happens to be record n + 1. A dialog that read the chosen row from the first page's data, or that passed back a row left over after Reset, would still pass every test. The tests should pin down that the record passed back is always the row the grid shows at that moment.

Select_GivesOkAndTheChosenRow queries type 1, makes row 3 current on page 1 and expects HZ0300020260000004. On page 1 the row index and the record number line up, so that test cannot tell "the record in the current grid row" from "the fourth record of the result". SelectWithoutRow_ShowsMessageAndStaysOpen clicks btSel on a form that has never queried. The grid there has never held a row, so nothing tests the case where rows existed and were then cleared. The dialog probably keeps its page data and its current row somewhere other than the grid cells. Those are exactly the places where a stale or page-1 lookup would creep in, and neither test would notice.

I want the page-based case covered through Select, the same way a user does it. The user queries type 1, presses btNext, makes row 3 current and presses btSel. PageMove_FetchesThePageMovedTo already shows that page 2 starts at HZ0300020260000016, that is (2 − 1) × 15 + 1. So row 3 of page 2 is (2 − 1) × 15 + 4 = 19, and the expected VPFNO is HZ0300020260000019. A dialog that indexed into page 1 would give HZ0300020260000004 for the same clicks. I also check SAFENAME, because every type 1 record carries 委托授权信息 as its type text. I add this as its own test next to the existing one rather than changing the page-1 test, so that both the simple case and the paged case stay pinned.

For the stale-row case, the form is shown directly, as in the other non-Select tests. After the existing no-query checks, the test queries type 1 with no number, which fills 15 rows and leaves a current cell. It then clicks btReset and btSel. Reset_ClearsNumberTypeGridAndPager already holds that the grid has 0 rows after Reset. So selecting must fall back to the same message, 请选择一条核准件记录。, leave DialogResult at None and keep the form visible. Under a dialog that remembered the pre-Reset row, btSel would set a result instead of showing the message, and the message and DialogResult checks would fail. I keep the original no-query assertions in front, unchanged, and reuse the message variable.

Edge cases: the new Select test depends on the Abort fallback in the Select helper. If btSel does nothing on page 2, the helper closes the dialog as Abort and the OK assertion fails instead of hanging. The stale-row steps run inside the same using block, so the form is still disposed as before. The comment about "no query made" stays true for the first half of that test, and I add a comment for the second half rather than rewording the first.

Nothing outside the tests changes. The helpers Query, Grid and Select are used as they stand, and no existing check is loosened.

@@ -83,6 +83,24 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("HZ0300020260000004", main.Fdi030.VPFNO);
             // The chosen record carries the text of its type as SAFENAME.
+            Assert.Equal("委托授权信息", main.Fdi030.SAFENAME);
+        }
+
+        [Fact]
+        public void Select_GivesTheChosenRowOfTheShownPage()
+        {
+            AuthoringSelMain main = new AuthoringSelMain();
+            DialogResult result = Select(main, form =>
+            {
+                Query(form, 1, "");
+                Ui.Click(form, "btNext");
+                // Row 3 of page 2 is record (2 - 1) × 15 + 4 = 19, not the fourth record of page 1.
+                Grid(form).CurrentCell = Grid(form).Rows[3].Cells[0];
+                Ui.Click(form, "btSel");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("HZ0300020260000019", main.Fdi030.VPFNO);
             Assert.Equal("委托授权信息", main.Fdi030.SAFENAME);
         }
 
@@ -203,6 +221,15 @@
                 Assert.Equal("请选择一条核准件记录。", message);
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.True(form.Visible);
+
+                // After a query and Reset the grid is empty again, so the row that was current
+                // before Reset must not be passed back either.
+                Query(form, 1, "");
+                Ui.Click(form, "btReset");
+                message = Ui.MessageDuring(() => Ui.Click(form, "btSel"));
+                Assert.Equal("请选择一条核准件记录。", message);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(form.Visible);
             }
         }
 
